The full path name of a zone is always joined with a hyphen, while zone names are free text and can contain hyphens themselves. A path such as "Tower-A-Room3" then does not show where one level ends and the next begins. Callers should be able to choose the separator, for both project types that offer path names. Existing calls must keep returning the hyphenated names they get today.

Both versions of GetZoneAllName, one taking a GVP and one a ProjectCommon, start from Building.Room, look up the parent through ParentGuid and put the parent's name in front with a literal "-". That literal stands in two branches of each method: the one that recurses because the parent has a parent of its own, and the one that uses temp.Room because the parent is top-level. A caller has no say in it, and nothing in these methods checks whether a Room value already contains a hyphen.

The result can be ambiguous. Take a top-level zone "Tower-A" with a child "Room3": the present code returns "Tower-A-Room3". Now take a top-level "Tower", a child "A" and a grandchild "Room3": it also returns "Tower-A-Room3". Two different trees give one text. With " / " as the separator, the first becomes "Tower-A / Room3" and the second "Tower / A / Room3", so the levels can be told apart. A caller can still pick a separator that occurs in a name, but that is then its own choice.

I add a three-argument form for each project type and let the two-argument form call it with "-". Changing the hyphen itself to something rarer would be shorter, but it would alter every joined name produced now. The code that fills StrZoneTmp and the code in FunctionBasic both call with two arguments, and the names they receive may well be displayed or compared somewhere, which I would have to check before touching the default. Escaping hyphens inside Room would change existing output too. An optional parameter would also serve the callers' source, but a separate overload leaves the existing signature exactly as it is, so already built callers and any delegate bound to it keep working.

The detail to get right is the recursion. The inner call has to hand the separator on; if it fell back to the two-argument form, the three-level tree above would come out as "Tower-A / Room3", the very text the two-level tree gives. The other rules stay as they are: a zone whose ParentGuid is Guid.Empty returns only its own Room, so the separator never appears, and a parent that is not found cuts the path at that point. A null separator needs no special handling, because C# string concatenation treats null as an empty string and the names simply run together. I do not trim or pad the separator; spaces around a slash are for the caller to supply.

A test should use at least three levels, since two levels never reach the recursive branch. It should pin down "Tower / A / Room3" for the custom separator and "Tower-A-Room3" for the two-argument call on the same tree. A top-level zone and a zone with an unknown parent should each return just their own Room with either form. All of this is worth running for both GVP and ProjectCommon, because the two bodies are separate copies and one could easily miss the separator in one branch.

@@ -240,6 +240,15 @@
         /// </summary>
         public static string GetZoneAllName(BuildingStruct Building, GVP Project)
         {
+            return GetZoneAllName(Building, Project, "-");
+        }
+
+        /// <summary>
+        /// Same path, joined by the given separator at every level. Zone names may contain hyphens
+        /// themselves, so a separator such as " / " keeps the levels apart: "Tower-A / Room3".
+        /// </summary>
+        public static string GetZoneAllName(BuildingStruct Building, GVP Project, string separator)
+        {
             string name = Building.Room;
             if (Building.ParentGuid != Guid.Empty)
             {
@@ -248,11 +257,11 @@
                 {
                     if (temp.ParentGuid != Guid.Empty)
                     {
-                        name = GetZoneAllName(temp, Project) + "-" + name;
+                        name = GetZoneAllName(temp, Project, separator) + separator + name;
                     }
                     else
                     {
-                        name = temp.Room  + "-" + name;
+                        name = temp.Room + separator + name;
                     }
                 }
             }
@@ -283,6 +292,14 @@
         /// </summary>
         public static string GetZoneAllName(BuildingStruct Building, ProjectCommon Project)
         {
+            return GetZoneAllName(Building, Project, "-");
+        }
+
+        /// <summary>
+        /// ProjectCommon version of the path name joined by the given separator at every level.
+        /// </summary>
+        public static string GetZoneAllName(BuildingStruct Building, ProjectCommon Project, string separator)
+        {
             string name = Building.Room;
             if (Building.ParentGuid != Guid.Empty)
             {
@@ -291,11 +308,11 @@
                 {
                     if (temp.ParentGuid != Guid.Empty)
                     {
-                        name = GetZoneAllName(temp, Project) + "-" + name;
+                        name = GetZoneAllName(temp, Project, separator) + separator + name;
                     }
                     else
                     {
-                        name = temp.Room + "-" + name;
+                        name = temp.Room + separator + name;
                     }
                 }
             }
